The wrapper for flexible ducts is hard to read and check. The Revit class is spelled out with its full namespace wherever it is used, right beside a wrapper class with the same short name. Both Create overloads carry the same inline conversion of the point list, inside single very long lines, so it is difficult to see that they differ only in the tangents. Please remove this repetition and make the two overloads easy to compare. Public signatures, results, exceptions and the order of conversions must stay exactly as they are.

The static members here all do the same small job: convert wrapper arguments into Revit values and call the Revit FlexDuct method of the same name. The work is simple, but the text hides it. Autodesk.Revit.DB.Mechanical.FlexDuct is written in full in the mapping attribute, twice in the RvtFlexDuct property, once in each Create overload and once in each of the three Is… checks. That is eight spellings of one type, and each pushes the part that matters further along the line.

The full name is there for a reason. This class is itself called FlexDuct, so the bare name inside it means the wrapper, and importing the Revit namespace would not change that. A using alias fits this case: one line at the top ties a distinct name to the Revit type, and every use below becomes short without ambiguity. I choose RvtDbFlexDuct, because the conversion methods already use the RvtDb prefix for Revit database values, and because plain RvtFlexDuct is taken by the property. An alias exists only at compile time, so the property keeps its public type and the attribute still receives the same Type object.

The second repetition is points.Select(p => p.ToRevitXYZ()).ToList(), which stands in both Create overloads. If point conversion ever needs to change, someone has to remember both. I move it into one private static method, ToRevitPoints, which returns IList<Autodesk.Revit.DB.XYZ>. The list currently passed must already be a list of Revit points for the calls to compile, so the declared type only states what is inferred today.

I consider going further and letting one Create overload call the other, but that would be wrong. The shorter one calls the Revit overload without tangents, and the longer one supplies a start and an end tangent. Routing the first through the second would mean inventing tangents, and the resulting duct could differ. The two Revit calls stay separate. What I can do is put each parameter and each argument on its own line, so that startTangent and endTangent stand out as the only difference between the overloads.

The three checks also share a shape: convert the document, convert one id, ask Revit. A helper taking a delegate could absorb that, but it would need a Func over two Revit types and an extra method to save two short calls per member. With the alias in place each check fits on a signature line and a body line that read directly, so I leave them as plain calls. The gain from a delegate is too small for the indirection.

Order of evaluation deserves care, since it decides which exception a caller sees when several arguments are bad. C# evaluates arguments from left to right, so today the document is converted first, then the three ids, then the tangents where present, and the points last. I keep ToRevitPoints(points) in the final argument position and do not convert the list into a local beforehand. A null list therefore still fails in Select with ArgumentNullException, after the other conversions have run, and an empty list still reaches Revit as an empty list. I add no guard of my own.

Take a call to the shorter Create with the points (0, 0, 0) and (10, 0, 0). The present line converts each with ToRevitXYZ, collects them into a new two-element list in that order, passes it to Revit and hands the duct to Utils.Wrap. The new lines do the same through ToRevitPoints: two Revit points, same order, fresh list, same Revit overload, same wrapping. For IsLevelId, if Revit answers false for an id that belongs to something other than a level, the wrapper returns false before and after, because the call and both its converted arguments are unchanged.

The property needs no more than the alias. It still casts RvtElement with as, so it still yields null for an element of another type, and the comment inside it remains true. The summary on the longer Create also stays accurate, since it still converts both tangents and passes them on.

A test worth having needs a live Revit document. It should create a duct through each overload with at least three points that are not symmetrical, then check that they come back in the order given, and that the tangents supplied to the longer overload are the ones used. Short of that, a successful build settles most of the risk, because the alias and the declared list type are both checked by the compiler.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BriraLin.RvtWrapper.Serialisation;
+using RvtDbFlexDuct = Autodesk.Revit.DB.Mechanical.FlexDuct;
 
 // ReSharper disable once CheckNamespace
 namespace BriraLin.RvtWrapper.DB.Mechanical
@@ -19,7 +20,7 @@
     /// <summary>
     /// The attribute pairs the Revit FlexDuct type with IFlexDuct and with this class.
     /// </summary>
-    [Mappings.WrapperMapping( typeof( Autodesk.Revit.DB.Mechanical.FlexDuct ), typeof( IFlexDuct ), typeof( FlexDuct ) )]
+    [Mappings.WrapperMapping( typeof( RvtDbFlexDuct ), typeof( IFlexDuct ), typeof( FlexDuct ) )]
     public class FlexDuct : MEPCurve, IFlexDuct
     {
         public XYZ EndTangent
@@ -51,27 +52,60 @@
             set { }
         }
 
-        public Autodesk.Revit.DB.Mechanical.FlexDuct RvtFlexDuct
+        public RvtDbFlexDuct RvtFlexDuct
         {
             // Yields null when the wrapped element is not a Revit FlexDuct, and the other
             // properties then throw NullReferenceException on access.
-            get { return RvtElement as Autodesk.Revit.DB.Mechanical.FlexDuct; }
+            get { return RvtElement as RvtDbFlexDuct; }
         }
 
-        public static IFlexDuct Create(IDocument document, IElementId systemTypeId, IElementId ductTypeId, IElementId levelId, IList<XYZ> points) =>
-            Utils.Wrap<IFlexDuct>(Autodesk.Revit.DB.Mechanical.FlexDuct.Create(document.ToRvtDb_Document(), systemTypeId.ToRvtDb_ElementId(), ductTypeId.ToRvtDb_ElementId(), levelId.ToRvtDb_ElementId(), points.Select(p => p.ToRevitXYZ()).ToList()));
+        public static IFlexDuct Create(
+            IDocument document,
+            IElementId systemTypeId,
+            IElementId ductTypeId,
+            IElementId levelId,
+            IList<XYZ> points) =>
+            Utils.Wrap<IFlexDuct>(RvtDbFlexDuct.Create(
+                document.ToRvtDb_Document(),
+                systemTypeId.ToRvtDb_ElementId(),
+                ductTypeId.ToRvtDb_ElementId(),
+                levelId.ToRvtDb_ElementId(),
+                ToRevitPoints(points)));
 
         /// <summary>
         /// Works like the overload above but also converts the start and end tangents and passes
         /// them to Revit.
         /// </summary>
-        public static IFlexDuct Create(IDocument document, IElementId systemTypeId, IElementId ductTypeId, IElementId levelId, XYZ startTangent, XYZ endTangent, IList<XYZ> points) =>
-            Utils.Wrap<IFlexDuct>(Autodesk.Revit.DB.Mechanical.FlexDuct.Create(document.ToRvtDb_Document(), systemTypeId.ToRvtDb_ElementId(), ductTypeId.ToRvtDb_ElementId(), levelId.ToRvtDb_ElementId(), startTangent.ToRevitXYZ(), endTangent.ToRevitXYZ(), points.Select(p => p.ToRevitXYZ()).ToList()));
+        public static IFlexDuct Create(
+            IDocument document,
+            IElementId systemTypeId,
+            IElementId ductTypeId,
+            IElementId levelId,
+            XYZ startTangent,
+            XYZ endTangent,
+            IList<XYZ> points) =>
+            Utils.Wrap<IFlexDuct>(RvtDbFlexDuct.Create(
+                document.ToRvtDb_Document(),
+                systemTypeId.ToRvtDb_ElementId(),
+                ductTypeId.ToRvtDb_ElementId(),
+                levelId.ToRvtDb_ElementId(),
+                startTangent.ToRevitXYZ(),
+                endTangent.ToRevitXYZ(),
+                ToRevitPoints(points)));
 
-        public static bool IsFlexDuctTypeId(IDocument document, IElementId ductTypeId) => Autodesk.Revit.DB.Mechanical.FlexDuct.IsFlexDuctTypeId(document.ToRvtDb_Document(), ductTypeId.ToRvtDb_ElementId());
+        public static bool IsFlexDuctTypeId(IDocument document, IElementId ductTypeId) =>
+            RvtDbFlexDuct.IsFlexDuctTypeId(document.ToRvtDb_Document(), ductTypeId.ToRvtDb_ElementId());
 
-        public static bool IsHvacSystemTypeId(IDocument document, IElementId systemTypeId) => Autodesk.Revit.DB.Mechanical.FlexDuct.IsHvacSystemTypeId(document.ToRvtDb_Document(), systemTypeId.ToRvtDb_ElementId());
+        public static bool IsHvacSystemTypeId(IDocument document, IElementId systemTypeId) =>
+            RvtDbFlexDuct.IsHvacSystemTypeId(document.ToRvtDb_Document(), systemTypeId.ToRvtDb_ElementId());
 
-        public static bool IsLevelId(IDocument document, IElementId levelId) => Autodesk.Revit.DB.Mechanical.FlexDuct.IsLevelId(document.ToRvtDb_Document(), levelId.ToRvtDb_ElementId());
+        public static bool IsLevelId(IDocument document, IElementId levelId) =>
+            RvtDbFlexDuct.IsLevelId(document.ToRvtDb_Document(), levelId.ToRvtDb_ElementId());
+
+        /// <summary>
+        /// Converts wrapper points into a new list of Revit points in the same order.
+        /// </summary>
+        private static IList<Autodesk.Revit.DB.XYZ> ToRevitPoints(IList<XYZ> points) =>
+            points.Select(p => p.ToRevitXYZ()).ToList();
     }
 }
